Every label type selected for reprint needs its own reason, and printing stays blocked until each has one. After Select all, the user has to open the reason picker once per type, usually to give the same answer.

Let the first picked reason also serve the other types selected for reprint without one, whether selected before or after, and have the picker suggest it. Correcting it where it was picked should correct the rest. Reasons picked individually stay untouched, a type set back to zero loses a borrowed reason, and a successful print ends the sharing.

The reprint reason is handled strictly per label today. OnReprintSelected opens the picker with that label's own ReprintReason and, when the result is not null, writes it to that one label only. PrintSelectedLabels then refuses to go on while Action.IsMissingRequiredReprintReason holds, so a single reprint without a reason is enough to stop the whole print.

Either half makes sense alone, but together they are tedious. SelectAllLotLabels sets ReprintQuantity on every label in one tap, and nothing there touches the reasons. One tap can therefore create as many missing reasons as there are label types, and each of them costs a round trip through a secondary workflow. When a lot's labels are reprinted together, the cause is probably the same for all of them.

Take three types with reprint quantities 10, 4 and 0 and no reasons. Under the present lines, picking "Damaged" for the first leaves the second at null, so pressing print gives the sound and the error, and the user has to pick again for the second. Under the new lines the same pick puts "Damaged" on the first and the second, leaves the third at null, and no reprint is without a reason any more.

The simplest approach would be to fill in the gaps inside PrintSelectedLabels, just before the check. I decide against that because the user would never see which reason is about to go out with a label. The reason should be on the label as soon as it applies, so it has to be shared at the moments when it can start to apply: a pick, a quantity edit and Select all.

The next question is which pick counts as the shared one. Letting the latest pick win sounds natural, but it goes wrong for exceptions. If three types share "Damaged" and the user changes only the second to "Lost", the third should not silently turn into "Lost" too. So I keep the label of the first pick in reprintReasonSource and read the shared reason from it. A pick on any other label concerns that label alone.

That choice also makes corrections work. If the user reopens the first label and changes "Damaged" to "Expired", the source now holds "Expired" and the labels that borrowed from it follow. For this I have to know which reasons were borrowed and which were picked, because the values alone cannot tell me. The set labelsWithSharedReason records it, and OnReprintSelected removes a label from the set as soon as the user picks a reason for it, even when the pick confirms the same value.

I compare labels by reference in that set. These objects are edited while they sit in it, and if the model happened to define equality over its quantities, a default comparer could lose track of an entry. ReferenceEqualityComparer from the standard library avoids depending on that.

ShareReprintReason does the actual work and can be run at any time. It skips the source and every label with a reason of its own. For the rest, the target is the shared reason when ReprintQuantity is above zero and null otherwise, and a label already at its target is left alone. Running it twice in a row therefore changes nothing the second time, which matters if assigning a property or a list makes the adapter call back into QuantityUpdated.

Going back to zero deserves a rule of its own. In the example, raising the third type to 2 gives it "Damaged", and setting it back to 0 takes the reason away again, so a type that is not being reprinted does not keep a reason nobody chose for it. A reason the user picked stays at quantity zero, because such a label is not in the set and is passed over.

Display needs some care. After a pick, other rows may have changed, so OnReprintSelected calls UpdateScreen when ShareReprintReason reports a change. Select all assigns Adapter.PrintableLabels anyway, so sharing just has to happen before that assignment. In QuantityUpdated I do not reassign the list, since the user may be halfway through typing "12" and a rebuilt list could take the focus away. The present pick handler also sets a reason without reassigning the list, so the row probably refreshes itself, but that has to be checked on a device.

The picker gets a small improvement from the same state. It still opens with the label's existing reason, and when there is none it falls back to the shared one. That helps with a type whose reprint quantity is still zero, because the user starts from the likely answer. A null result still leaves everything as it was, since all the new work sits inside the existing null check.

Sharing should not outlive the print it was meant for, as the next reprint may have another cause. OnPrintSuccess therefore drops the source and empties the set. I place this after SaveRecords has finished, so the labels still hold their reasons while the records are written, and before the quantities are marked as printed, so that a quantity falling to zero cannot trigger a late withdrawal. Whether SelectedQuantityPrinted also clears a label's reason is its own affair: any reason that remains is simply treated as the label's own in the next round.

The check in PrintSelectedLabels stays exactly as strict as it is. If nobody picks a reason, there is no source, ShareReprintReason returns false at once, and the error appears as it does now. What does change is the content of the saved data: reprint records will probably carry the shared reason for types where the user never opened the picker. That is the point of the request, and it uses the same property a manual pick fills in.

Tests should pin down the sharing rules rather than the wiring. With quantities 10, 4 and 0, one pick must fill the second label and leave the third at null, and raising the third must fill it. A reason picked on the second must survive a correction on the first, while a borrowed one must follow it. Cancelling the picker must change nothing, Select all after a pick must leave no selected reprint without a reason, and after a successful print a newly selected type must not receive the old reason.

@@ -2,7 +2,8 @@
  * Lets the user choose how many lot labels of each type to print or reprint, then sends them to a
  * TCP label printer. Adapter callbacks route quantity edits, select-all and reprint-reason picks
  * back here. Each change reruns Validate, which enables printing only when online and at least one
- * label is selected. After a successful print, print and reprint records are saved and quantities
+ * label is selected. The first reprint reason picked also fills in the other labels selected for
+ * reprint that have none. After a successful print, print and reprint records are saved and quantities
  * are marked printed. Depending on the device setting for printing more than the maximum, the
  * screen then either refreshes for more printing or advances.
  */
@@ -35,6 +36,18 @@
     private readonly LotsService lotsService = IoC.Resolve<LotsService>();
     private readonly LotLabelsPrintJobFactory printJobFactory = IoC.Resolve<LotLabelsPrintJobFactory>();
 
+    /// <summary>
+    /// Labels whose reprint reason was taken over from <see cref="reprintReasonSource"/> instead of
+    /// being picked by the user. Compared by reference, because the labels are edited meanwhile.
+    /// </summary>
+    private readonly HashSet<PrintableLabelQuantity> labelsWithSharedReason = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// The label for which the user picked the first reprint reason since the last successful print.
+    /// Its reason is shared with the other labels. Null while nothing has been picked.
+    /// </summary>
+    private PrintableLabelQuantity reprintReasonSource;
+
     public PrintLotLabelsController(IPrintLotLabelsAdapter adapter) : base(adapter) {}
 
     protected override async Task InitializeAsync()
@@ -52,23 +65,36 @@
 
     private async Task OnReprintSelected(PrintableLabelQuantity printableLabelQuantity)
     {
-        // Opens a secondary workflow preloaded with the label's existing reason. A null result
-        // leaves the previous reason untouched.
+        // Opens a secondary workflow preloaded with the label's existing reason, or with the shared
+        // one if the label has none. A null result leaves the previous reason untouched.
         var reasonCode = await navigationProvider.StartSecondaryWorkflow<LotLabelReprintReason>(Adapter, SecondaryWorkflowType.CollectReprintReason, new SelectLotLabelReprintReasonOptions
         {
-            ReprintReason = printableLabelQuantity.ReprintReason
+            ReprintReason = printableLabelQuantity.ReprintReason ?? reprintReasonSource?.ReprintReason
         });
 
         if (reasonCode != null)
         {
+            // From here on the reason is the label's own and no longer follows the shared one.
+            labelsWithSharedReason.Remove(printableLabelQuantity);
             printableLabelQuantity.ReprintReason = reasonCode;
+
+            // Only the first pick becomes the shared reason. A later pick on another label is an
+            // exception for that label alone.
+            reprintReasonSource ??= printableLabelQuantity;
+
+            // Other rows may have changed too, so the list is shown again in that case.
+            if (ShareReprintReason())
+            {
+                UpdateScreen();
+            }
         }
     }
 
     private async Task PrintSelectedLabels()
     {
         // While any reprint lacks a reason, printing is blocked with a sound and an error, and no
-        // jobs are generated or sent.
+        // jobs are generated or sent. Once a reason has been picked the other reprints share it, so
+        // this mostly catches a print for which none was picked at all.
         if (Action.IsMissingRequiredReprintReason)
         {
             Adapter.PlaySound(Sound.ActionNeeded);
@@ -86,6 +112,11 @@
         // SaveRecords runs to completion before SelectedQuantityPrinted is called on any label
         // quantity.
         await Adapter.ShowProgressIndicatorFor(SaveRecords, null, null,null, LocalizableStrings.SavePrintLotLabelsRecordProgressIndicatorMessage);
+
+        // The next reprint may have another cause, so sharing ends with this print. This happens
+        // before the quantities change, so that no reason is withdrawn because of it.
+        reprintReasonSource = null;
+        labelsWithSharedReason.Clear();
 
         foreach (var printableLabelQuantity in Action.PrintableLabelQuantities)
         {
@@ -142,8 +173,11 @@
             printableLabelQuantity.ReprintQuantity = deviceConfig.AllowPrintingMoreThanMaxLotLabels ? printableLabelQuantity.TotalAssetQuantity : printableLabelQuantity.MaxReprintQuantity;
         }
 
-        // The list is reassigned so the adapter shows the new quantities. Unlike UpdateScreen, it
-        // is not re-sorted by label type.
+        // Labels that have just been selected for reprint take over the shared reason, if any.
+        ShareReprintReason();
+
+        // The list is reassigned so the adapter shows the new quantities and reasons. Unlike
+        // UpdateScreen, it is not re-sorted by label type.
         Adapter.PrintableLabels = Action.PrintableLabelQuantities;
         Validate();
     }
@@ -156,7 +190,56 @@
 
     private void QuantityUpdated(PrintableLabelQuantity printableLabelQuantity)
     {
+        // The list is not reassigned here, because the user may still be typing in one of its rows.
+        ShareReprintReason();
         Validate();
+    }
+
+    /// <summary>
+    /// Gives the shared reprint reason to every label that is selected for reprint and has no reason
+    /// of its own, and takes it back from labels that are no longer selected for reprint. Returns
+    /// true when the reason of at least one label changed.
+    /// </summary>
+    private bool ShareReprintReason()
+    {
+        var sharedReason = reprintReasonSource?.ReprintReason;
+
+        if (sharedReason == null)
+        {
+            return false;
+        }
+
+        var anyReasonChanged = false;
+
+        foreach (var printableLabelQuantity in Action.PrintableLabelQuantities.Where(TakesSharedReprintReason))
+        {
+            var selectedForReprint = printableLabelQuantity.ReprintQuantity > 0;
+            var reason = selectedForReprint ? sharedReason : null;
+
+            if (ReferenceEquals(printableLabelQuantity.ReprintReason, reason))
+            {
+                continue;
+            }
+
+            // Recorded before the assignment, so that a callback triggered by it does not mistake
+            // the shared reason for one picked by the user.
+            if (selectedForReprint)
+                labelsWithSharedReason.Add(printableLabelQuantity);
+            else
+                labelsWithSharedReason.Remove(printableLabelQuantity);
+
+            printableLabelQuantity.ReprintReason = reason;
+            anyReasonChanged = true;
+        }
+
+        return anyReasonChanged;
+    }
+
+    private bool TakesSharedReprintReason(PrintableLabelQuantity printableLabelQuantity)
+    {
+        // The source keeps its reason, and so does any label for which the user picked one.
+        return !ReferenceEquals(printableLabelQuantity, reprintReasonSource)
+            && (printableLabelQuantity.ReprintReason == null || labelsWithSharedReason.Contains(printableLabelQuantity));
     }
 
     private void UpdateScreen()
